The six request methods for temporary key-opening requests each repeat the same steps: send, deserialize, fall back, catch, log. The copies are meant to match but have already drifted, for example in whether the deserializer is fully qualified.

The real gap is an empty reply. When the server answers with nothing, callers get code "500" with no message, so a screen has nothing to show. If the reply is null, callers get a bare null-argument text instead.

All six calls should take one shared path. An empty reply should always come back as code "500" with a readable message. Every other result should stay as it is.

Every public method here has the same skeleton. It creates a fresh RetEntity of the expected type and opens a try block. Inside, it builds a url under /dev-api/jshr, calls HttpWebHelper.GetReqData with a body, a method word and the token, and deserializes the reply. It falls back to a new RetEntity with code "500" when the result is null. In the catch it sets code "500", copies ex.Message into msg and logs through LogHelper.WriteLog. The only real differences between the six are the path, the method word, the body and the type argument.

That repetition shows in small ways. CheckKeyNo and AddTmp call Newtonsoft.Json.JsonConvert fully qualified, while the others use JsonConvert. CheckKeyNo names its local retdata, and the rest use retEntity. AddTmp and DeleteTmp have a stray blank line inside the try. None of this is a bug yet. But any fix to the reply handling would have to be copied by hand into six places.

The reply handling has a real gap, and it is the empty reply. The fallback after DeserializeObject only fires when the deserializer returns null. It builds the entity with code "500" and nothing else, so msg stays unset. For an empty string, Json.NET returns null for a reference type, so an empty body lands exactly there. Whitespace probably does too. A caller that shows msg on failure then shows nothing at all.

A null reply from GetReqData behaves differently. DeserializeObject throws an ArgumentNullException for a null string. The catch then reports a generic "value cannot be null" style text and logs it as if it were a fault in this code. Two flavours of "the server said nothing" give two different results, and neither tells the user what happened.

I want one private generic method that does the send, the parse, the fallback and the catch. Each public method then only builds its url and hands over body, method word and token. I also want a single fixed message for the empty reply, kept as a private constant so the check and the fallback share it. The message is in Chinese like the doc comments, since it is meant for the same users.

The shared method checks the raw reply with string.IsNullOrWhiteSpace before parsing. If the reply is null, empty or blank, it returns code "500" with that message and skips the parser. The null fallback after DeserializeObject keeps code "500" and now also carries the message. That covers a reply whose whole text is the JSON literal null. In that case the server did answer, but with no data, and "no data returned" is still a fair description.

The body parameter needs care. AddTmp, GetShList and RecycleTmp serialize the entity inside the try today. If serialization threw, the caller got a "500" entity instead of an exception. Serializing in the public method before the call would move that outside the try and change what escapes.

So the helper takes the body as object and serializes it inside its own try. A string body is passed through as it is, which is how CheckKeyNo, DeleteTmp and GetFileList keep sending "". Anything else goes through JsonConvert.SerializeObject. The expression body as string ?? SerializeObject(body) also keeps one quiet case. A null entity passed to AddTmp is still posted as the text "null", just as SerializeObject(null) gives today, rather than turning into an empty body.

I considered a smaller change: keep each method's try/catch and replace only the deserialize line with a shared parse helper. That would fix the empty reply, but the six catch blocks and fallbacks would stay copies of one another, ready to drift again. Since every method already matches the shared shape, moving the whole sequence costs little. It leaves each public method as three or four lines that read as a description of the endpoint.

The public surface does not change. The method names, parameters and return types of CheckKeyNo, AddTmp, GetShList, RecycleTmp, DeleteTmp and GetFileList stay. So do the paths, the method words and the bodies sent. The url concatenation moves outside any try, but string concatenation cannot throw here; a null keyno or id still just yields the bare prefix as before. The existing comments about path segments, empty bodies and the POST filter stay with the url lines they describe.

Here is an example. CheckKeyNo("K001", token), where the server replies with an empty string, currently returns code "500" with msg null. With the change it returns code "500" with the fixed message. If GetReqData hands back null for GetFileList("12", token), the current code logs an ArgumentNullException and returns code "500" with the exception's text. The new code returns code "500" with the fixed message and writes no log entry, since nothing in the program failed.

A normal reply such as {"code":"200","msg":"ok","data":"x"} to CheckKeyNo deserializes exactly as now. Callers get the server's code, msg and data. A reply that is not JSON, like an HTML error page, still throws inside the parser. That still produces code "500" with the parser's message and a log entry, as today.

One more edge concerns the type parameter. The shared method creates new RetEntity<T>() for string, object and the two list types. Each public method already does the same with its own concrete type, so RetEntity probably has a public parameterless constructor and no constraint that rules these out.

Tests should cover the reply handling. A null, empty and whitespace-only reply each give code "500" and the fixed message for at least one method per type argument. A reply of null gives the same. A normal JSON reply round-trips its code, msg and data unchanged. A malformed reply still gives code "500" with a non-empty message. On the sending side, CheckKeyNo and DeleteTmp should send an empty body and AddTmp should send the serialized entity. AddTmp with a null entity should still send "null".

@@ -17,6 +17,47 @@
 {
     public class TmpYwApi
     {
+        /// <summary>
+        /// 服务器未返回任何内容时的提示
+        /// </summary>
+        private const string EmptyReplyMsg = "服务器未返回数据";
+
+        /// <summary>
+        /// 发送请求并把返回解析为 RetEntity
+        /// </summary>
+        /// <param name="url">接口路径</param>
+        /// <param name="body">字符串原样发送，其他对象序列化为JSON</param>
+        /// <param name="method">get 或 post</param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static RetEntity<T> Send<T>(string url, object body, string method, string token)
+        {
+            RetEntity<T> retEntity = new RetEntity<T>();
+            try
+            {
+                // A string body is sent as it is; anything else, null included, is serialized,
+                // so a null entity is still posted as "null".
+                string jsonData = body as string ?? JsonConvert.SerializeObject(body);
+                string retData = HttpWebHelper.GetReqData(url, jsonData, method, token);
+                if (string.IsNullOrWhiteSpace(retData))
+                {
+                    retEntity.code = "500";
+                    retEntity.msg = EmptyReplyMsg;
+                    return retEntity;
+                }
+
+                retEntity = JsonConvert.DeserializeObject<RetEntity<T>>(retData) ?? new RetEntity<T> { code = "500", msg = EmptyReplyMsg };
+            }
+            catch (Exception ex)
+            {
+                retEntity.code = "500";
+                retEntity.msg = ex.Message;
+                LogHelper.WriteLog(ex.Message, ex);
+            }
+
+            return retEntity;
+        }
+
         #region 开通Key
 
         /// <summary>
@@ -28,23 +69,10 @@
         {
             // This method returns RetEntity<string>, so the reply's data is deserialized as a
             // string and not as an object.
-            RetEntity<string> retdata = new RetEntity<string>();
-            try
-            {
-                // The key number is the last path segment, and the request is a GET with an empty
-                // body.
-                string url = "/dev-api/jshr/userukey/check/" + keyno;
-                string retData = HttpWebHelper.GetReqData(url, "", "get", token);
-                retdata = Newtonsoft.Json.JsonConvert.DeserializeObject<RetEntity<string>>(retData) ?? new RetEntity<string> { code = "500" };
-            }
-            catch (Exception ex)
-            {
-                retdata.code = "500";
-                retdata.msg = ex.Message;
-                LogHelper.WriteLog(ex.Message, ex);
-            }
-
-            return retdata;
+            // The key number is the last path segment, and the request is a GET with an empty
+            // body.
+            string url = "/dev-api/jshr/userukey/check/" + keyno;
+            return Send<string>(url, "", "get", token);
         }
 
         /// <summary>
@@ -54,24 +82,9 @@
         /// <returns></returns>
         public static RetEntity<object> AddTmp(TmpYwEntity tmpYwEntity,string token)
         {
-            RetEntity<object> retEntity = new RetEntity<object>();
-            try
-            {
-                // The whole entity is posted as JSON to the collection path.
-                string jsonData =JsonConvert.SerializeObject(tmpYwEntity);
-                string url = "/dev-api/jshr/ywwtempukey";
-                string retData = HttpWebHelper.GetReqData(url, jsonData, "post", token);
-                retEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<RetEntity<object>>(retData) ?? new RetEntity<object> { code = "500" };
-
-            }
-            catch (Exception ex)
-            {
-                retEntity.code = "500";
-                retEntity.msg = ex.Message;
-                LogHelper.WriteLog(ex.Message, ex);
-            }
-
-            return retEntity;
+            // The whole entity is posted as JSON to the collection path.
+            string url = "/dev-api/jshr/ywwtempukey";
+            return Send<object>(url, tmpYwEntity, "post", token);
         }
 
         /// <summary>
@@ -82,24 +95,10 @@
         /// <returns></returns>
         public static RetEntity<List<TmpYwEntity>> GetShList(TmpYwEntity tmpYwEntity, string token)
         {
-            RetEntity<List<TmpYwEntity>> retEntity = new RetEntity<List<TmpYwEntity>>();
-            try
-            {
-                // The filter entity goes in a JSON POST body, not in a query string as the list
-                // calls in ReturnApi do.
-                string jsonData = JsonConvert.SerializeObject(tmpYwEntity);
-                string url = "/dev-api/jshr/ywwtempukey/c/list";
-                string retData = HttpWebHelper.GetReqData(url, jsonData, "post", token);
-                retEntity = JsonConvert.DeserializeObject<RetEntity<List<TmpYwEntity>>>(retData) ?? new RetEntity<List<TmpYwEntity>> { code = "500" };
-            }
-            catch (Exception ex)
-            {
-                retEntity.code = "500";
-                retEntity.msg = ex.Message;
-                LogHelper.WriteLog(ex.Message, ex);
-            }
-
-            return retEntity;
+            // The filter entity goes in a JSON POST body, not in a query string as the list
+            // calls in ReturnApi do.
+            string url = "/dev-api/jshr/ywwtempukey/c/list";
+            return Send<List<TmpYwEntity>>(url, tmpYwEntity, "post", token);
         }
 
         /// <summary>
@@ -110,23 +109,9 @@
         /// <returns></returns>
         public static RetEntity<object> RecycleTmp(TmpYwEntity tmpYwEntity, string token)
         {
-            RetEntity<object> retEntity = new RetEntity<object>();
-            try
-            {
-                string jsonData = JsonConvert.SerializeObject(tmpYwEntity);
-                // The review result travels in the posted entity, and the path names no id.
-                string url = "/dev-api/jshr/ywwtempukey/update/tempUkey";
-                string retData = HttpWebHelper.GetReqData(url, jsonData, "post", token);
-                retEntity = JsonConvert.DeserializeObject<RetEntity<object>>(retData) ?? new RetEntity<object> { code = "500" };
-            }
-            catch (Exception ex)
-            {
-                retEntity.code = "500";
-                retEntity.msg = ex.Message;
-                LogHelper.WriteLog(ex.Message, ex);
-            }
-
-            return retEntity;
+            // The review result travels in the posted entity, and the path names no id.
+            string url = "/dev-api/jshr/ywwtempukey/update/tempUkey";
+            return Send<object>(url, tmpYwEntity, "post", token);
         }
 
         /// <summary>
@@ -136,25 +121,10 @@
         /// <returns></returns>
         public static RetEntity<object> DeleteTmp(string orderid,string token)
         {
-            RetEntity<object> retEntity = new RetEntity<object>();
-            try
-            {
-                // POST with an empty body, so the order id in the path is the only input. The path
-                // is under /order/admin, not /ywwtempukey.
-                string jsonData = "";
-                string url = "/dev-api/jshr/order/admin/" + orderid;
-                string retData = HttpWebHelper.GetReqData(url, jsonData, "post", token);
-                retEntity = JsonConvert.DeserializeObject<RetEntity<object>>(retData) ?? new RetEntity<object> { code = "500" };
-
-            }
-            catch (Exception ex)
-            {
-                retEntity.code = "500";
-                retEntity.msg = ex.Message;
-                LogHelper.WriteLog(ex.Message, ex);
-            }
-
-            return retEntity;
+            // POST with an empty body, so the order id in the path is the only input. The path
+            // is under /order/admin, not /ywwtempukey.
+            string url = "/dev-api/jshr/order/admin/" + orderid;
+            return Send<object>(url, "", "post", token);
         }
 
         /// <summary>
@@ -164,24 +134,10 @@
         /// <returns></returns>
         public static RetEntity<List<TmpFileEntity>> GetFileList(string id, string token)
         {
-            RetEntity<List<TmpFileEntity>> retEntity = new RetEntity<List<TmpFileEntity>>();
-            try
-            {
-                string jsonData = "";
-                // The id is appended as the last path segment, and the request is a GET with an
-                // empty body.
-                string url = "/dev-api/jshr/ywwtempukey/file/list/"+id;
-                string retData = HttpWebHelper.GetReqData(url, jsonData, "get", token);
-                retEntity = JsonConvert.DeserializeObject<RetEntity<List<TmpFileEntity>>>(retData) ?? new RetEntity<List<TmpFileEntity>> { code = "500" };
-            }
-            catch (Exception ex)
-            {
-                retEntity.code = "500";
-                retEntity.msg = ex.Message;
-                LogHelper.WriteLog(ex.Message, ex);
-            }
-
-            return retEntity;
+            // The id is appended as the last path segment, and the request is a GET with an
+            // empty body.
+            string url = "/dev-api/jshr/ywwtempukey/file/list/"+id;
+            return Send<List<TmpFileEntity>>(url, "", "get", token);
         }
 
 
